When a section inside the "oib" group is declared with the wrong type, reading it through the group fails with a bare InvalidCastException. That names two .NET types but not the section, its group or the configuration file, so whoever maintains the file has to guess which declaration is wrong. Reading any of the nine sections in that state should instead raise a ConfigurationErrorsException that names the section, the declared type and the expected type, plus the file and line when known. Undeclared sections must still come back as null, and section names and public properties must stay as they are.

Each property of the group does the same thing: it indexes Sections with a literal name and hard-casts the result to its own section type. The cast is the weak point. Sections hands back whatever type the configuration file declares for that name, and the file is edited by hand, so the declared type is input like any other value in it. The present code treats it as a certainty.

There are three cases. If the section is not declared, the indexer gives null, the cast of null succeeds, and the property returns null, as the comment in Discovery says. If it is declared with the right type, the caller gets the section. If it is declared with some other type, the cast throws InvalidCastException. Only the third case is a problem, and it is purely one of reporting: failing is right, but the exception speaks of a cast in code when the mistake sits in a file.

Take a file where discovery is declared as System.Configuration.AppSettingsSection. Today, reading Discovery throws an InvalidCastException saying that an AppSettingsSection cannot be cast to DiscoveryConfigurationSection. Nothing in it mentions oib, discovery or the file. With the new lookup the same read throws a ConfigurationErrorsException whose text begins "The configuration section 'oib/discovery' is declared with type", followed by the type string from the declaration and then by the assembly-qualified name of DiscoveryConfigurationSection. That last name is in the form a section declaration accepts, so it can be copied straight into the file.

The second input worth walking through is the slip that copy and paste invites: eventingRouting declared with the type meant for eventing. Assuming the two section classes do not derive from one another, EventingRouting fails on the cast today and the reader sees two very similar type names. Under the new lines the message leads with 'oib/eventingRouting', so it is clear at once which of the two declarations to correct. A file that leaves eventingRouting out altogether yields null before and after.

I want one private generic lookup that all nine properties go through, rather than a check in each getter. The rule is identical everywhere and differs only in the name and the type, which are exactly a parameter and a type parameter. Repeating the test and the message nine times would let them drift apart. Constraining the type parameter to ConfigurationSection allows an as conversion and keeps the lookup from being used for anything else.

The cheaper alternative is to replace each cast with as and return null on a mismatch. I reject that because null already has a meaning here, namely that the section is not declared. A wrongly declared section would then look like an absent one, and a caller that falls back to defaults for an absent section would quietly ignore what the file says. Catching InvalidCastException and wrapping it is also possible, but testing the type directly is simpler and does not use an exception to discover something the code can just ask.

ConfigurationErrorsException is the type System.Configuration itself uses for faults in a configuration file, so code that already handles a malformed file will probably handle this one in the same place. It also has a constructor taking a file name and a line number, which I fill from the ElementInformation of the section. Those describe the section's own element, not its declaration, and they may be empty when the section is declared but has no element in the file. The message therefore has to stand on its own, which is why the full section name and both types are in the text.

While every getter is being rewritten, the section names deserve attention as well. Each one is spelled twice, once in the ConfigurationProperty attribute and once in the indexer, and nothing ties the two together. I make them private constants used in both spots, so the name passed to the lookup is by construction the name in the attribute. The string values stay character for character the same, because existing configuration files depend on them.

The public surface has to hold still. AdministrationConfigurationSection, CompressionConfigurationSection and others return these properties directly, so names and return types remain, including Comression with its odd spelling. SIPLACESetupCenter is read twice in a row, once to set OwningConfiguration and once to return the section. The lookup still passes on the very object that Sections returns and keeps no copy, so that pattern sees what it sees now.

What a caller can notice is the exception type in the mismatch case. Code that deliberately catches InvalidCastException around these properties would no longer catch it. I consider that unlikely, but it is worth a search before this goes in. Derived section types remain accepted, since as follows the same inheritance rule as the cast did for these reference types.

Tests should open small configuration files and pin down three things: an undeclared section gives null, a correctly declared one comes back with its own type, and a wrongly declared one throws ConfigurationErrorsException with the section name and both types in the message. The last is best run for all nine names, because the remaining risk in this rewrite is a property paired with the wrong constant. A test that declares all nine sections correctly and reads each property covers that pairing from the other side.

@@ -13,88 +13,120 @@
     /// </summary>
     public class OibConfigurationGroup : ConfigurationSectionGroup
     {
+        private const string DiscoveryName = "discovery";
+        private const string ServicePoolName = "servicePool";
+        private const string SIPLACEProName = "siplacePro";
+        private const string SIPLACEProProxyName = "siplaceProProxy";
+        private const string SIPLACESetupCenterName = "siplaceSetupCenter";
+        private const string AdministrationName = "administration";
+        private const string CompressionName = "compression";
+        private const string EventingName = "eventing";
+        private const string EventingRoutingName = "eventingRouting";
+
         /// <summary>
         /// It stores the configuration for Discovery.
         /// </summary>
-        [ConfigurationProperty("discovery", IsRequired = false)]
+        [ConfigurationProperty(DiscoveryName, IsRequired = false)]
         public DiscoveryConfigurationSection Discovery
         {
-            // Each property returns null when its section is not declared inside the "oib" group.
-            get { return (DiscoveryConfigurationSection) Sections["discovery"]; }
+            get { return GetTypedSection<DiscoveryConfigurationSection>(DiscoveryName); }
         }
 
         /// <summary>
         /// It stores the configuration for ServicePool.
         /// </summary>
-        [ConfigurationProperty("servicePool", IsRequired = false)]
+        [ConfigurationProperty(ServicePoolName, IsRequired = false)]
         public ServicePoolConfigurationSection ServicePool
         {
-            get { return (ServicePoolConfigurationSection) Sections["servicePool"]; }
+            get { return GetTypedSection<ServicePoolConfigurationSection>(ServicePoolName); }
         }
 
         /// <summary>
         /// It stores the configuration for SIPLACEPro.
         /// </summary>
-        [ConfigurationProperty("siplacePro", IsRequired = false)]
+        [ConfigurationProperty(SIPLACEProName, IsRequired = false)]
         public SIPLACEProConfigurationSection SIPLACEPro
         {
-            get { return (SIPLACEProConfigurationSection) Sections["siplacePro"]; }
+            get { return GetTypedSection<SIPLACEProConfigurationSection>(SIPLACEProName); }
         }
 
         /// <summary>
         /// It stores the configuration for SIPLACEProProxy.
         /// </summary>
-        [ConfigurationProperty("siplaceProProxy", IsRequired = false)]
+        [ConfigurationProperty(SIPLACEProProxyName, IsRequired = false)]
         public SIPLACEProProxyConfigurationSection SIPLACEProProxy
         {
-            get { return (SIPLACEProProxyConfigurationSection) Sections["siplaceProProxy"]; }
+            get { return GetTypedSection<SIPLACEProProxyConfigurationSection>(SIPLACEProProxyName); }
         }
 
         /// <summary>
         /// It stores the configuration for SIPLACESetupCenter.
         /// </summary>
-        [ConfigurationProperty("siplaceSetupCenter", IsRequired = false)]
+        [ConfigurationProperty(SIPLACESetupCenterName, IsRequired = false)]
         public SIPLACESetupCenterConfigurationSection SIPLACESetupCenter
         {
-            get { return (SIPLACESetupCenterConfigurationSection) Sections["siplaceSetupCenter"]; }
+            get { return GetTypedSection<SIPLACESetupCenterConfigurationSection>(SIPLACESetupCenterName); }
         }
 
         /// <summary>
         /// It stores the configuration for Administration.
         /// </summary>
-        [ConfigurationProperty("administration", IsRequired = false)]
+        [ConfigurationProperty(AdministrationName, IsRequired = false)]
         public AdministrationConfigurationSection Administration
         {
-            get { return (AdministrationConfigurationSection) Sections["administration"]; }
+            get { return GetTypedSection<AdministrationConfigurationSection>(AdministrationName); }
         }
 
         /// <summary>
         /// It stores the configuration for Compression.
         /// </summary>
-        [ConfigurationProperty("compression", IsRequired = false)]
+        [ConfigurationProperty(CompressionName, IsRequired = false)]
         public CompressionConfigurationSection Comression
         {
             // Property name is spelled "Comression"; callers must use it as spelled.
-            get { return (CompressionConfigurationSection) Sections["compression"]; }
+            get { return GetTypedSection<CompressionConfigurationSection>(CompressionName); }
         }
 
         /// <summary>
         /// It stores the configuration for Eventing.
         /// </summary>
-        [ConfigurationProperty("eventing", IsRequired = false)]
+        [ConfigurationProperty(EventingName, IsRequired = false)]
         public EventingConfigurationSection Eventing
         {
-            get { return (EventingConfigurationSection) Sections["eventing"]; }
+            get { return GetTypedSection<EventingConfigurationSection>(EventingName); }
         }
 
         /// <summary>
         /// It stores the configuration for EventingRouting.
         /// </summary>
-        [ConfigurationProperty("eventingRouting", IsRequired = false)]
+        [ConfigurationProperty(EventingRoutingName, IsRequired = false)]
         public EventingRoutingConfigurationSection EventingRouting
         {
             // Used by EventingRoutingConfigurationSection.GetSection.
-            get { return (EventingRoutingConfigurationSection) Sections["eventingRouting"]; }
+            get { return GetTypedSection<EventingRoutingConfigurationSection>(EventingRoutingName); }
+        }
+
+        /// <summary>
+        /// Looks up a section of this group and checks that it is declared with the expected type.
+        /// </summary>
+        /// <returns>The section, or null when it is not declared inside the "oib" group.</returns>
+        /// <exception cref="ConfigurationErrorsException">The section is declared with another type.</exception>
+        private TSection GetTypedSection<TSection>(string name) where TSection : ConfigurationSection
+        {
+            ConfigurationSection section = Sections[name];
+            TSection typedSection = section as TSection;
+            if (section != null && typedSection == null)
+            {
+                string message = string.Format(
+                    "The configuration section '{0}' is declared with type '{1}', but type '{2}' is expected.",
+                    section.SectionInformation.SectionName,
+                    section.SectionInformation.Type,
+                    typeof(TSection).AssemblyQualifiedName);
+                throw new ConfigurationErrorsException(
+                    message, section.ElementInformation.Source, section.ElementInformation.LineNumber);
+            }
+
+            return typedSection;
         }
     }
 }
